The bootstrap store can mark an admission as consumed, but nothing lets a caller ask whether that has already happened. Add a yes-or-no answer that does not depend on the admission still being in time, keeping today's inventory checks and their failures.

Consume leaves an empty marker in the admission directory, and RequireEntries accepts that marker only while its length is zero. So the inventory check already finds out whether the admission has been consumed, but it returns void and the fact is lost. A caller that wants to know has to look for the marker by its file name, or call Consume and interpret the failure. Both put knowledge of the directory layout outside the store.

I let RequireEntries return whether it met a valid marker, and add IsConsumed on top of it. A separate File.Exists call would be shorter, but it would be a second look at the directory after the check, and the two could disagree. It would also say yes to a marker that the length test rejects. With a return value, the answer comes from the very marker that was opened and verified. Callers that use RequireEntries as a plain statement still compile and see the same exceptions.

IsConsumed passes false for requireBootstrap, because whether the marker exists does not depend on the protected body. It takes no clock value either, so an admission past its deadline can still be asked about. The owner lifetime code already calls ReadSelection and Read on this store; neither signature changes, and no caller has to adopt the new question.

For a directory with selection.json, bootstrap.json and an empty owner-admission.lock, the check today simply completes; now it yields true. Without the lock it also completes today, and now yields false. If the lock holds one byte, the "Game bootstrap consume marker changed." exception is thrown before and after, so IsConsumed never reports a damaged marker as either answer. A test should pin those three cases, plus false before Consume and true after it on one store. Asking while another process is still writing the marker probably fails on file sharing, as the existing check would; that still has to be checked.

@@ -333,6 +333,13 @@
     }
 
     /// <summary>
+    /// Tells whether Consume has already left its marker. Neither bootstrap.json nor the clock is
+    /// needed, so the answer is still available after the deadline. An inventory that fails
+    /// RequireEntries throws instead of giving an answer.
+    /// </summary>
+    internal bool IsConsumed() => RequireEntries(false);
+
+    /// <summary>
     /// Adds an empty marker, flushed to disk and verified. RequireEntries afterwards accepts it
     /// only while its length stays zero.
     /// </summary>
@@ -366,7 +373,11 @@
         }
     }
 
-    private void RequireEntries(bool requireBootstrap)
+    /// <summary>
+    /// Returns true when the inventory holds a valid consume marker and false when it holds none.
+    /// Every other state of the directory throws.
+    /// </summary>
+    private bool RequireEntries(bool requireBootstrap)
     {
         files.RequireDirectory(DirectoryPath);
         // Take(4) bounds the enumeration: a fourth entry is enough to fail the check below.
@@ -398,7 +409,9 @@
                 throw new InvalidDataException(
                     "Game bootstrap consume marker changed.");
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
